A single Connection can be used from several threads at once, since each SendStringAsync call runs on its own worker task, but nothing coordinates them. Two sends can both find the connection closed and both connect. Their frame pieces can interleave on the one stream. A close can cut into a frame that is still being written. Async sends can also reach the device out of call order. Connecting, writing a whole frame and closing should never overlap on one connection. Async sends should go out in the order they were requested, and the completion events should still behave as they do now.

The class keeps one TcpClient and one NetworkStream per device. Every send connects lazily through InitNet, which starts with "if (_Status) return true;" and otherwise connects. SendStringAsync hands each call to Task.Run and does nothing else, so a caller that fires several async sends without waiting has several workers running SendString against the same fields at the same moment. Nothing in the class stops that. Neither the check in InitNet nor the frame writes are guarded.

The first consequence is in InitNet. Two workers can both read _Status as false and both go on to connect. The second connect probably replaces the client the first one opened. That client is then never closed by CloseNet, and the two frames may go out over different sockets. The device sees two connections where the class means to keep one.

The second consequence is on the stream. According to the class header, a frame is a five-byte header, the payload and a closing zero byte, written in pieces. Take two async calls with bSendWait false, one for "AB" and one for "CD". Each is an eight-byte frame. Today nothing prevents the header of the "CD" frame from landing between the header and payload of the "AB" frame, and the device then reads garbage. Even when no bytes interleave, the pool may start the second worker first, so "CD" (id 2) can arrive before "AB" (id 1). The ids from Interlocked.Increment say which call came first, but the wire order does not have to match them.

The third consequence is CloseNet. It checks _Status and then closes ns and tcp with no coordination. A close from the UI thread, or a failed write on one worker, can close the stream while another worker is halfway through a frame. The same thing happens when bCloseOnSent is set and the next worker is already writing.

I want one lock that covers everything touching tcp, ns and _Status. That means connecting, each whole frame and closing. I considered putting the lock only inside InitNet, but that fixes just the double connect, not the interleaving. The frame has to be written as a unit, so the lock must span InitNet and all the writes of one send. The simplest way to do that without re-indenting three long method bodies is this. SendReset, SendBytes and SendString each become a thin public method that takes the lock and calls a private core holding the existing body unchanged. Callers keep the same names and signatures, and the bodies keep their order of connect, convert, check and write. The throw for more than 255 converted bytes still happens after connecting. It still leaves the connection open, because the throw sits outside the try whose catch calls CloseNet. SendBytes still returns silently for dataLen above 255.

CloseNet takes the same lock. C# locks are re-entrant, so the catch blocks in the send cores can still call CloseNet while already holding it after a failed write. The finalizer path through Dispose(false) also reaches CloseNet, but by then no other thread holds a reference, so the lock is free. _Status becomes volatile because Status is read without the lock, and a caller polling it from another thread should see the latest write. _errCount is only changed under the lock now, and reading an int needs nothing more.

Ordering for async sends needs more than the lock. A lock gives mutual exclusion but not fairness, so two waiting workers may still enter in either order. Instead of Task.Run, each SendStringAsync call is chained with ContinueWith onto the task of the previous call. The most recent task is kept in a field that starts as an already completed task. Extending the chain takes a separate small lock, held only while the field is read and replaced and never during network I/O. That way a caller queuing a send is never blocked by a slow write. I pass TaskScheduler.Default explicitly. Otherwise a call made from inside a task running on a UI scheduler would put network work on the UI thread, which Task.Run never did.

Inside each chained task, SendString and the optional CloseNet run under one hold of the connection lock. That makes bCloseOnSent close exactly the connection that carried this frame, with no other send slipping in between. e.status is still set to true only after both return normally, and any exception still only fills e.msg.

The completion event needs care, because chaining creates a deadlock risk the old code did not have. Today, with bSendWait false, the worker raises the event itself at the end of its task. Suppose a handler marshals with Invoke onto a UI thread, and that UI thread is blocked in a later SendStringAsync call with bSendWait true. With chaining, the later send waits for the earlier task, and the earlier task would wait for the UI thread. So the event for a non-waiting send is raised in its own continuation of the send task. lastSend points at the send task, not at the continuation, so no queued send ever waits on a handler. The event still fires once per call, after the send, on a pool thread. With bSendWait true, nothing changes: the caller waits and then raises the event on its own thread. The only difference is that the wait now also covers every send queued before this one. That follows from the ordering and should be stated in the comment.

Synchronous SendString, SendBytes and SendReset do not join the queue. They take the connection lock directly, so they can go out ahead of async sends that are still queued. Their frames can no longer interleave with anything. Putting them in the queue would make a synchronous call wait for unrelated async work and change how long existing callers block, so I leave them outside it. This still has to be checked against the WPF window, which calls SendString and SendReset directly. Nothing there should wait on the queue.

Handler exceptions keep their behaviour. Today an exception thrown by a handler in the non-waiting case faults the Task.Run task and goes unobserved. It now faults the event continuation and goes unobserved in the same way, without disturbing the chain. The body of each chained send task catches everything, so send.Wait still does not throw for send errors.

Several comments need mending. The class header should say that connecting, frames and closing are serialized and that async sends go out in call order. The OnSendCompleted summary says "the thread that sent", which becomes a worker thread after the send, never raised while the connection is locked. InitNet's comment should say callers hold the lock, which is what makes its _Status check safe. The comment on the wait in SendStringAsync should say it covers earlier queued sends too.

Under the new code, the "AB" and "CD" example gives one connect and then the eight bytes of "AB" followed by the eight bytes of "CD" on the same socket, with events for ids 1 and 2. A call with bCloseOnSent true followed by a second call connects, sends and closes for the first, then reconnects for the second, and the close never lands mid-frame. A test should fire many async sends at a local listener and check that the received bytes split into well-formed frames in id order. It should also check that only one connection was accepted when bCloseOnSent is false. The existing escape test and the 256-byte SendBytes test should pass untouched.

@@ -5,7 +5,9 @@
  * converts text to Shift_JIS and expands escapes and '.' bytes, then writes a five-byte header
  * holding the length, the payload and one closing zero byte. SendStringAsync runs SendString on a
  * worker task and reports each outcome through OnSendCompleted, tagged with an id from a shared
- * counter.
+ * counter. Connecting, each whole frame and closing are done under one lock, so sends from
+ * several threads never interleave on the stream, and SendStringAsync queues its sends so they
+ * leave in call order.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,10 @@
 
         /// <summary>
         /// True from a successful connect until CloseNet. InitNet skips connecting while it is set,
-        /// and CloseNet only closes the stream and client while it is set.
-        /// </summary>
-        private bool _Status = false;
+        /// and CloseNet only closes the stream and client while it is set. Written only under
+        /// netLock; volatile so Status read from another thread sees the latest value.
+        /// </summary>
+        private volatile bool _Status = false;
         private NetworkStream ns;
         private TcpClient tcp;
         int no;
@@ -42,11 +45,26 @@
         /// call gets 1 and concurrent calls get distinct ids.
         /// </summary>
         int sendId = 0;
+        /// <summary>
+        /// Held while connecting, while writing one whole frame and while closing, so work on tcp
+        /// and ns from one thread never overlaps with work from another.
+        /// </summary>
+        private readonly object netLock = new object();
+        /// <summary>
+        /// Guards lastSend only. It is never held during network I/O.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// The send task of the latest SendStringAsync call. Each new call runs after it, so
+        /// async sends reach the device in call order.
+        /// </summary>
+        private Task lastSend = Task.FromResult(true);
 
         public delegate void NotifySendCompletedHandler(object sender, OnSendCompletedEventArgs e);
         /// <summary>
         /// Raised once per SendStringAsync call, on the caller's thread when it waited, else on
-        /// the thread that sent.
+        /// a worker thread once the send has finished. It is never raised while the connection
+        /// is locked, so a handler may send on this connection.
         /// </summary>
         public event NotifySendCompletedHandler OnSendCompleted;
 
@@ -107,7 +125,8 @@
         {
             // Connecting is lazy and happens once: while Status is true every send reuses the same
             // stream. A failed connect closes its client, raises errCount and rethrows, and a later
-            // send tries to connect again.
+            // send tries to connect again. Callers hold netLock, so two threads cannot both find
+            // Status false and open two clients.
             if (_Status) return true;
             try
             {
@@ -162,13 +181,18 @@
         public void CloseNet()
         {
             // Guarded by _Status, so a second call, or a call before any connect, does nothing. ns
-            // and tcp are always set while _Status is true.
-            if (_Status)
-            {
-                ns.Close();
-                tcp.Close();
-                _Status = false;
-                _errCount = 0;
+            // and tcp are always set while _Status is true. netLock makes a close from another
+            // thread wait for a frame in progress; it is re-entrant, so the failed-write paths
+            // that already hold it can still call this.
+            lock (netLock)
+            {
+                if (_Status)
+                {
+                    ns.Close();
+                    tcp.Close();
+                    _Status = false;
+                    _errCount = 0;
+                }
             }
         }
 
@@ -176,6 +200,17 @@
         /// リセット送信
         /// </summary>
         public void SendReset()
+        {
+            lock (netLock)
+            {
+                SendResetCore();
+            }
+        }
+
+        /// <summary>
+        /// Connects if needed and writes the reset byte. Callers hold netLock.
+        /// </summary>
+        private void SendResetCore()
         {
             try
             {
@@ -207,6 +242,17 @@
         /// <param name="data"></param>
         /// <param name="dataLen"></param>
         public void SendBytes(byte[] data, int dataLen)
+        {
+            lock (netLock)
+            {
+                SendBytesCore(data, dataLen);
+            }
+        }
+
+        /// <summary>
+        /// Connects if needed and writes one binary frame. Callers hold netLock.
+        /// </summary>
+        private void SendBytesCore(byte[] data, int dataLen)
         {
             try
             {
@@ -264,6 +310,17 @@
         /// </summary>
         /// <param name="data"></param>
         public void SendString(string data)
+        {
+            lock (netLock)
+            {
+                SendStringCore(data);
+            }
+        }
+
+        /// <summary>
+        /// Connects if needed, converts the text and writes one frame. Callers hold netLock.
+        /// </summary>
+        private void SendStringCore(string data)
         {
             try
             {
@@ -361,30 +418,46 @@
             // false. With the wait flag the event is raised here, after the wait, so a handler
             // that marshals onto the caller's thread with Invoke does not block on it.
             OnSendCompletedEventArgs e = new OnSendCompletedEventArgs(name, Interlocked.Increment(ref sendId));
-            Task send = Task.Run(() =>
-            {
-                try
+            Task send;
+            // Each call is chained after the previous one, so queued sends leave in call order
+            // even when the pool would start their workers in another order.
+            lock (queueLock)
+            {
+                send = lastSend.ContinueWith(prev =>
                 {
-                    SendString(data);
-                    // Runs only when SendString returned normally, so status becomes true only
-                    // after the optional close has also completed.
-                    if (bCloseOnSent)
-                        CloseNet();
-                    e.status = true;
-                }
-                catch (Exception ex)
-                {
-                    e.msg = ex.Message;
-                }
-                if (!bSendWait)
-                    RaiseSendCompleted(e);
-            });
+                    try
+                    {
+                        // The send and the optional close run under one hold of netLock, so no
+                        // other send can slip in between them.
+                        lock (netLock)
+                        {
+                            SendString(data);
+                            // Runs only when SendString returned normally, so status becomes true
+                            // only after the optional close has also completed.
+                            if (bCloseOnSent)
+                                CloseNet();
+                        }
+                        e.status = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        e.msg = ex.Message;
+                    }
+                }, TaskScheduler.Default);
+                lastSend = send;
+            }
             if (bSendWait)
             {
-                // Blocks the calling thread until the task ends. Send errors are caught inside the
-                // task, so Wait does not throw for them.
+                // Blocks the calling thread until this send, and every send queued before it, has
+                // ended. Send errors are caught inside the task, so Wait does not throw for them.
                 send.Wait();
                 RaiseSendCompleted(e);
+            }
+            else
+            {
+                // Raised in its own continuation, outside the chain, so a slow handler or one that
+                // Invokes onto a thread blocked in a waiting send cannot hold up later sends.
+                send.ContinueWith(done => RaiseSendCompleted(e), TaskScheduler.Default);
             }
         }
 
